When the local machine's paper sizes cannot be read, or none of them is recognised, the printer capabilities quietly come back with a placeholder default size, a fixed list of sizes, or no paper sizes at all. The debug output never says which of these happened or why. With debugging active, each case should be reported with its cause, while the capabilities returned stay the same.

The paper-size part of the capability builder has three ways of degrading, and all of them are silent. If building the default size string throws, an empty catch discards the exception and defaultSizeName keeps whatever it held before. If no installed size is usable, AvailablePages is replaced by a fixed list. If anything else in the block throws, a second empty catch discards that too and documentPaperSizes is missing from the result. Someone looking at a wrong or absent paper size has nothing to start from, although the surrounding code already writes progress messages to the debugger.

I keep the degrading behaviour and only make it speak. Rethrowing or returning early would be wrong, because the orientation capability is added after the block whatever happened, and the printer configuration code depends on getting a usable list back. Both catches therefore still swallow, but now take the exception and pass its type name and message to debug.Information. I stay with Information because that is the call the neighbouring line uses; whether IDebugger offers a warning or error level would have to be checked first. The guard is also the neighbouring one, DebuggingIsActive && debug is not null, so a caller without a debugger sees no difference.

Take a machine where reading the default size throws an InvalidPrinterException with the message "No printers are installed." Today the next output is just the "Will read Printersizes" line ending in the leftover value, which looks like an ordinary default. With the change, a line before it says that the default size could not be read, which value is used, and "InvalidPrinterException: No printers are installed." If the sizes themselves then fail in the same way, the outer catch reports that documentPaperSizes is left out, with the same cause. On a machine whose default is A4, the string is still "A4;9;1169;827;A4" and neither catch writes anything.

The fixed list needs more than a bare statement that it was used. A printer that reports only "Label 4x6" and a printer that reports no sizes both end up with Legal, Executive and the rest, yet they call for different remedies. So the message carries the local printer's name and the installed size names: the first case ends in "Installed sizes: Label 4x6", the second in an empty list. This reads PaperSizes once more, only while debugging. Should that extra read throw, the outer catch would report it and the paper sizes would be left out, which I accept since the same collection has probably just been read successfully.

The comment saying that an exception in this block is swallowed has to mention the report as well. A test should pass a recording debugger with debugging active and pin one message per degraded case, including the exception type and text. It should also check that the returned capabilities are equal with and without a debugger, and that a null debugger still causes no exception.

@@ -274,8 +274,13 @@
                     // "A4;9;1169;827;A4", with sizes in hundredths of an inch.
                     defaultSizeName = originalDefaultSize.Kind + ";" + originalDefaultSize.RawKind + ";" + originalDefaultSize.Height + ";" + originalDefaultSize.Width + ";" + originalDefaultSize.PaperName;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Not fatal: defaultSizeName keeps its initial value, but the reason is
+                    // reported.
+                    if (DebuggingIsActive && debug is not null)
+                        debug.Information("Default Printersize could not be read, using " + defaultSizeName + ". " + ex.GetType().Name + ": " + ex.Message);
+                }
 
                 if (DebuggingIsActive && debug is not null)
                     debug.Information("Will read Printersizes close to DEFINITION ----> PrinterDefaultSizesName=" + defaultSizeName);
@@ -299,13 +304,25 @@
                             new PaperSize("Letter Small", 550, 850){ PaperName = "Letter Small", RawKind = (int)System.Drawing.Printing.PaperKind.Statement },
                             new PaperSize("Executive", 725, 1050){ PaperName = "Executive", RawKind = (int)System.Drawing.Printing.PaperKind.Executive }
                         };
-                }
-                // An exception anywhere in this block is swallowed, so only the paper-size
-                // capability is left out; the capabilities before and after it are still returned.
+                    // Naming the installed sizes tells a printer with unknown size names from a
+                    // printer without any sizes.
+                    if (DebuggingIsActive && debug is not null)
+                    {
+                        var installedNames =
+                            from PaperSize installedSize in paperSources.PaperSizes
+                            select installedSize.PaperName;
+                        debug.Information("No Printersize of " + paperSources.PrinterName + " has a known name, using the fixed list. Installed sizes: " + string.Join(", ", installedNames));
+                    }
+                }
+                // An exception anywhere in this block is reported to the debugger and then
+                // swallowed, so only the paper-size capability is left out; the capabilities
+                // before and after it are still returned.
                 capabilities.Add(AttachCapabilites<PrinterSettings.PaperSizeCollection>("documentPaperSizes", "SPECIAL", AvailablePages, defaultSizeName, string.Empty, "This is an read blocking error and need attention"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (DebuggingIsActive && debug is not null)
+                    debug.Information("Printersizes could not be read, documentPaperSizes is left out. " + ex.GetType().Name + ": " + ex.Message);
             }
             // Orientation carries no values, only a Portrait default, and is added last whatever
             // happened with the paper sizes.
